The exchange rate provider always takes the ForexBuying price of each currency. A shop that has to buy foreign currency, or that keeps its books at a middle rate, cannot get rates on that basis and must correct them by hand.

Let the administrator choose the price through the setting "exchangerateprovider.pricetype", with the values buying, selling (the ForexSelling price) and middle (the average of the two). With the setting absent or blank, rates must stay as they are today. Any other value should fail with a clear message, not quietly give buying rates.

The provider reads a rates list and turns each Currency element into a lira price for one unit. The only price it ever looks at is the ForexBuying element: the name is written straight into the loop, the text is parsed, and the result is divided by the value of Unit. The class summary says the same. Nothing in the settings can alter that choice, since the only setting key declared here is the one for the URL.

That is a real limit, because a published list normally carries two prices for a currency. The buying price is what the publisher pays for it, the selling price is what it asks. A shop that has to acquire the currency is closer to the selling side, and some bookkeeping wants the midpoint. The summary mentions only ForexBuying, so I take the second element to be ForexSelling, the matching name in the widely used public lists of this shape. It is worth checking that against the list a given shop has configured.

I want the choice in a setting, because that is how this class already learns its URL: a public constant holds the key and the setting service is asked for a string. A second key read in the same way needs no new constructor argument and no change to the signature of GetCurrencyLiveRates, so whoever calls it is untouched. A parameter on the method would push a shop-wide policy onto every caller, which is the wrong place for it.

I considered letting the setting hold the raw element name. It is more general, but it handles mistakes badly: a misspelt name would match nothing, every currency in the list would be skipped, and the failure would surface later as a missing rate. It also gives no natural way to ask for the average. Three short words, buying, selling and middle, say what the administrator means and can be checked before anything is fetched.

Internally I turn the chosen word into a list of element names: one name for buying, one for selling, both for middle. The loop then has a single rule for all three cases. It reads the text of each named element, skips the currency if any is blank, parses them, and uses their average. For a single name the average is simply that price, so the default path needs no separate branch and gives the same number as now.

Take a currency with Unit 100, ForexBuying 20.00 and ForexSelling 20.40. Today the loop stores 20.00 / 100, which is 0.2 lira per unit, whatever the shop would prefer. With the setting absent or set to buying it still stores 0.2. With selling it stores 20.40 / 100 = 0.204, and with middle it averages to 20.20 and stores 0.202. The division by units comes after the averaging, so both prices are treated as quotes for the same quantity.

Missing prices need a decision. Take an entry with ForexBuying 40 and an empty ForexSelling. Today it is kept at 40 for a Unit of 1, and under buying it stays so. Under selling or middle I leave it out, which is how the loop already treats an entry with a blank buying price. Falling back to the buying price would mix two bases in one result with nothing to tell the reader which rate is which. If the left-out currency is the very one being asked for, the lookup after the loop does not find it, just as happens now for a currency without a buying price.

Zero prices deserve the same care. The present guard stores a price only when it is above zero. If I checked the average alone, a buying price of 0 next to a selling price of 10 would pass as 5, which is nonsense. So each price that takes part has to be above zero, not merely their average. For the buying case that condition is exactly the one in place today.

An unknown value of the setting should throw. Quietly using buying would leave an administrator who typed "sell" believing that selling rates are in force, and the numbers would look plausible enough to go unnoticed. The message names the rejected value, the setting key and the accepted words. I trim the value and ignore case, since a stray space or capital letter is not a different intention. A plain Exception with string.Format is enough, as no caller would sensibly handle this case separately.

The order of the checks matters a little. With no URL the method returns an empty list, and that should hold even if the price type is wrong, because a provider without a URL is simply not in use. So I read the price type after that check and before the download. A bad value then costs no request, and it is reported before any network trouble can hide it.

The comments have to follow. The class summary should list ForexSelling beside ForexBuying and explain the new setting, and the summary of the method should say that the rates rest on the chosen price. The loop still parses with the invariant culture, still skips an entry without a code before parsing its numbers, and still treats a blank Unit as 1.

Tests should pin the default first: with the setting absent, blank, or buying, the results for a small list match today's. Then selling and middle for the Unit 100 example, an entry with an empty ForexSelling under each of the three values, and a zero on one side under middle. " Selling " with spaces and a capital should work, "sell" should throw with the key in the message, and "sell" without a URL should still give an empty list.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Reads the daily rates list at the URL of the setting "exchangerateprovider.url": XML with
-    /// Currency elements (attribute CurrencyCode, elements Unit and ForexBuying, the price in
-    /// Turkish lira), and gives the rate of each currency against the asked one
+    /// Currency elements (attribute CurrencyCode, elements Unit, ForexBuying and ForexSelling, the
+    /// prices in Turkish lira), and gives the rate of each currency against the asked one.
+    /// The setting "exchangerateprovider.pricetype" chooses the price the rates rest on: "buying"
+    /// (also when it is not set), "selling" or "middle", the average of the two
     /// </summary>
     public partial class ExchangeRateProvider : IExchangeRateProvider
     {
@@ -23,6 +25,26 @@
         /// Setting key of the rates URL
         /// </summary>
         public const string UrlSettingKey = "exchangerateprovider.url";
+
+        /// <summary>
+        /// Setting key of the price type
+        /// </summary>
+        public const string PriceTypeSettingKey = "exchangerateprovider.pricetype";
+
+        /// <summary>
+        /// Price type: the buying price
+        /// </summary>
+        public const string BuyingPriceType = "buying";
+
+        /// <summary>
+        /// Price type: the selling price
+        /// </summary>
+        public const string SellingPriceType = "selling";
+
+        /// <summary>
+        /// Price type: the average of the buying and the selling price
+        /// </summary>
+        public const string MiddlePriceType = "middle";
 
         #endregion
 
@@ -44,16 +66,48 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the names of the elements whose average is the price of a currency, as the price
+        /// type setting asks; with no price type set, the buying price alone
+        /// </summary>
+        protected virtual IList<string> GetPriceElements()
+        {
+            var priceType = _settingService.GetSettingByKey<string>(PriceTypeSettingKey);
+            if (string.IsNullOrWhiteSpace(priceType))
+                priceType = BuyingPriceType;
+
+            switch (priceType.Trim().ToLowerInvariant())
+            {
+                case BuyingPriceType:
+                    return new List<string> { "ForexBuying" };
+                case SellingPriceType:
+                    return new List<string> { "ForexSelling" };
+                case MiddlePriceType:
+                    return new List<string> { "ForexBuying", "ForexSelling" };
+                default:
+                    throw new Exception(string.Format("Unknown price type \"{0}\" in the setting {1}; use {2}, {3} or {4}",
+                        priceType, PriceTypeSettingKey, BuyingPriceType, SellingPriceType, MiddlePriceType));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Gets the rates against exchangeRateCurrencyCode; with no URL set, none
+        /// Gets the rates against exchangeRateCurrencyCode, by the price of the price type setting;
+        /// with no URL set, none. A currency that lacks a price the setting needs is left out
         /// </summary>
         public virtual IList<ExchangeRate> GetCurrencyLiveRates(string exchangeRateCurrencyCode)
         {
             var url = _settingService.GetSettingByKey<string>(UrlSettingKey);
             if (string.IsNullOrWhiteSpace(url))
                 return new List<ExchangeRate>();
+
+            //before the download, so that a wrong setting costs no request
+            var priceElements = GetPriceElements();
 
             string xml;
             using (var client = new WebClient())
@@ -70,14 +124,14 @@
             {
                 var code = (string)currency.Attribute("CurrencyCode");
                 var unit = (string)currency.Element("Unit");
-                var buying = (string)currency.Element("ForexBuying");
-                if (string.IsNullOrEmpty(code) || string.IsNullOrWhiteSpace(buying))
+                var priceTexts = priceElements.Select(name => (string)currency.Element(name)).ToList();
+                if (string.IsNullOrEmpty(code) || priceTexts.Any(text => string.IsNullOrWhiteSpace(text)))
                     continue;
 
-                var price = decimal.Parse(buying, CultureInfo.InvariantCulture);
+                var prices = priceTexts.Select(text => decimal.Parse(text, CultureInfo.InvariantCulture)).ToList();
                 var units = string.IsNullOrWhiteSpace(unit) ? 1M : decimal.Parse(unit, CultureInfo.InvariantCulture);
-                if (price > 0 && units > 0)
-                    liraPrices[code] = price / units;
+                if (prices.All(price => price > 0) && units > 0)
+                    liraPrices[code] = prices.Average() / units;
             }
 
             if (!liraPrices.TryGetValue(exchangeRateCurrencyCode, out var basePrice))
